The HUD tests mostly look at each readout once. Points, distance and the mission clock are each compared with the race at a single moment, the health bar and blood overlay are checked for one hit only, and the steering return is checked only at its end. A HUD that stopped updating later, or a wheel that snapped to the centre, would still pass. Have the tests show that the readouts keep up as the race goes on, through a second hit and into the last seconds, and that steering eases back and then stays put. Every existing check must remain.

The race test runs three seconds, compares the points and distance labels with the race, and never looks at those labels again. The clock's time and remaining distance are likewise compared once, well before the timer is set to 10 seconds. A label that is right at one instant and then freezes satisfies all of this. Since the point of the test is that the HUD follows the game, one sample per readout is too weak.

The damage part has the same shape. One quarter of StartingHealth is taken, the bar is expected at 0.75, and the overlay is expected on and then off 0.6 seconds later. A bar computed from the latest hit alone, rather than from the health that remains, also gives 0.75 there. A second equal hit tells the two apart: the right bar reads 0.5, while the faulty one still reads 0.75. The same hit shows whether the overlay can come back after it has been hidden once, which a single hit cannot reveal.

There is also a gap before the first hit. The test asserts that bloodTexture is enabled after DecHealth, but not that it was disabled beforehand, so an overlay that is on from the start passes that assertion. The clock has a similar gap: it is expected to be red near the end, yet nothing says it was any other colour with plenty of time left. The sound is already checked on both sides, so the colour should be as well. I expect the overlay to start hidden, because the later check wants it gone once the damage flash is over, but that is an inference about the game to confirm when the test runs.

To repeat the comparisons I want them written once. The points check carries a truncating cast and the distance check a grouped format with a Trim, each with a comment explaining it, and copying those to three moments would invite drift. A private helper method on the class would need the type that Play.StartRace returns, and the test only holds it through var. Local functions that capture race, view and clock avoid naming it and keep the comparisons beside the code they serve. I keep scores and clock separate because the clock object is only looked up after the damage section, and I would rather leave that order alone.

The points and distance comparison then runs after the first three seconds, again once the first flash has gone, and finally after the timer has been cut to 10 seconds and run for 1.5 more. The clock comparison runs at its present place and again at that last moment. With points at 12.7, the expected label is "12" each time the helper runs, so the rule does not change, only how often it is applied. Repeating an equality proves little if the race stands still, so I keep the first distance text and require the final one to differ. A frozen label fails either way, and a stalled race no longer passes unnoticed. I also require secondsLeft to be below 10 at the end, so that the second clock comparison covers a timer that is counting down.

The second hit adds 0.6 seconds before the clock is examined. The existing bound of fewer than 120 seconds left only gets easier to meet, and the label is compared with the current secondsLeft rather than with a fixed text, so the shift should not matter.

On the steering side, a release by pointer 2 leaves steerValue at 1.34, but the wheel is not checked again after that half second. It should still stand at -151.2 degrees, the angle the test already expects for that value. This matters because the wheel is what the player sees, and it could drift while the value holds.

The real release is followed by 1.2 seconds and a check that the value lies between 0.5 and 0.53. A slider that jumps straight to 0.5 passes that. Looking 0.2 seconds after the release and asking for a value between 0.53 and 1.33 rules out both the jump and a return that has not begun: 0.5 falls below the range and 1.34 above it. I keep the bounds wide because the tween's length and curve are not this test's business; the only assumption is that it probably takes noticeably longer than 0.2 seconds. The full 1.2 second wait stays afterwards, so the return gets more time than before, not less.

Finally, the comment on the resting value says that completion of the tween stops the copying, which leaves the value one frame short of the centre. That claim is only half tested, since one reading cannot show rest. If the value settles at 0.52, say, another half second must still give 0.52. An exact comparison is right here, because nothing should be writing to it any more, and a tolerance would hide a slow creep.

@@ -19,11 +19,19 @@
         GameHost.Run(3f);
         var view = GameScoresView.instance;
         Assert.True(race.Distance > 0);
-        // Points are truncated to an integer through the float cast before they are shown.
-        Assert.Equal(((int)(float)race.Points).ToString(), view.scoresLabel.text);
-        // The custom format groups digits with spaces and keeps two decimals; for short numbers
-        // the unused "#" groups still leave their literal spaces, which Trim removes.
-        Assert.Equal(race.Distance.ToString("# ### ### ##0.00").Trim(), view.distanceLabel.text);
+        void AssertScoresFollow()
+        {
+            // Points are truncated to an integer through the float cast before they are shown.
+            Assert.Equal(((int)(float)race.Points).ToString(), view.scoresLabel.text);
+            // The custom format groups digits with spaces and keeps two decimals; for short numbers
+            // the unused "#" groups still leave their literal spaces, which Trim removes.
+            Assert.Equal(race.Distance.ToString("# ### ### ##0.00").Trim(), view.distanceLabel.text);
+        }
+        AssertScoresFollow();
+        var firstDistance = view.distanceLabel.text;
+
+        // Nothing has hit the player yet, so there is no blood to show.
+        Assert.False(GamePlayManager.instance.bloodTexture.enabled);
 
         GamePlayManager.instance.DecHealth(race.StartingHealth / 4);
         // Losing a quarter of the starting health puts the bar at 0.75.
@@ -32,10 +40,25 @@
         GameHost.Run(0.6f);
         // The blood overlay shows on damage and is gone again within 0.6 seconds.
         Assert.False(GamePlayManager.instance.bloodTexture.enabled);
+        AssertScoresFollow();
+
+        GamePlayManager.instance.DecHealth(race.StartingHealth / 4);
+        // The second quarter comes off the health that was left, not off a full bar.
+        Assert.Equal(0.5f, view.healthSlider.value, 3);
+        // The overlay comes back for a repeated hit and clears again.
+        Assert.True(GamePlayManager.instance.bloodTexture.enabled);
+        GameHost.Run(0.6f);
+        Assert.False(GamePlayManager.instance.bloodTexture.enabled);
 
         var clock = GameHost.Find<RaceTimeManager>();
-        Assert.Equal(race.RaceTimer.secondsLeft.FormatMinuteTime(), clock.ui.text);
-        Assert.Equal((race.raceDistance - race.Distance).FormatFloat(), clock.distance.text);
+        void AssertClockFollows()
+        {
+            Assert.Equal(race.RaceTimer.secondsLeft.FormatMinuteTime(), clock.ui.text);
+            Assert.Equal((race.raceDistance - race.Distance).FormatFloat(), clock.distance.text);
+        }
+        AssertClockFollows();
+        // Red is kept for the last seconds.
+        Assert.NotEqual(Color.red, clock.ui.color);
         Assert.True(race.RaceTimer.secondsLeft < 120);
         Assert.False(clock.audioSource.isPlaying);
         race.RaceTimer.secondsLeft = 10f;
@@ -44,6 +67,11 @@
         Assert.Equal(Color.red, clock.ui.color);
         // With 10 seconds left, the clock turns red and its warning sound plays.
         Assert.True(clock.audioSource.isPlaying);
+        // The readouts still keep up after both hits and in the final countdown.
+        Assert.True(race.RaceTimer.secondsLeft < 10);
+        AssertScoresFollow();
+        AssertClockFollows();
+        Assert.NotEqual(firstDistance, view.distanceLabel.text);
     }
 
     [Fact]
@@ -75,11 +103,19 @@
         // A release by a different pointer id is ignored, so the value stays where the drag left
         // it.
         Assert.Equal(1.34f, SliderCentric.steerValue, 3);
+        Assert.Equal(-151.2f, Mathf.DeltaAngle(0, wheel.transform.eulerAngles.z), 1);
         slider.OnPointerUp(drag);
+        GameHost.Run(0.2f);
+        // The return is eased: by now the value has left the drag but has not reached the centre.
+        Assert.InRange(SliderCentric.steerValue, 0.53f, 1.33f);
         GameHost.Run(1.2f);
         // The tween's last step lands after the copy into steerValue and its OnComplete stops the copying,
         // so the value rests one frame short of the centre.
         Assert.InRange(SliderCentric.steerValue, 0.5f, 0.53f);
         Assert.InRange(Mathf.DeltaAngle(0, wheel.transform.eulerAngles.z), -5.5f, 0f);
+        var rested = SliderCentric.steerValue;
+        GameHost.Run(0.5f);
+        // Once the tween is complete nothing moves the value any more.
+        Assert.Equal(rested, SliderCentric.steerValue);
     }
 }
